When a finished file's row can't be taken off the ad hoc transfer list, nothing is recorded, and a failed directory lookup is logged without saying which transfer it concerns. Both failures should be traceable to their transfer in the log, without exposing file paths.

Two failure points in this model tell whoever reads the log too little. The removal of a row from Vm.AdhocFiles sits in a try whose bare catch has an empty body, so any exception there vanishes and the method goes on to HostVm.UpdateFilter(false). If a row lingers on screen because the removal threw, no trace explains it. The other point does log, but with the constant text "InitAsync/GetRelPathInfoAsync error", which is identical for every transfer. With several groups running, that entry cannot be matched to any of them.

I keep both catches as broad as they are and only make them say more. Letting the removal exception escape would skip the filter refresh that follows, so swallowing it remains right; it just should not be silent. The directory lookup already reports through App.Current.Logger.LogErrorAsync with a message and the exception, so I use the same call for the removal instead of a second mechanism. Both messages carry the transfer type, group id and tresor id. The removal adds the file's Id2, and the lookup adds the trash flag, since that is part of what was asked. I leave the relative path out on purpose: it contains users' folder and file names, and the ids are enough to correlate entries.

Take a Download group with id 42 in tresor 7 whose lookup fails outside the trash. Today the message is just "InitAsync/GetRelPathInfoAsync error"; afterwards it is "InitAsync/GetRelPathInfoAsync error, type: Download, group: 42, tresor: 7, trash: False". The old wording stays as the prefix, so a search for it still matches. If Remove throws for that same group, today's log gets nothing, while the new code writes one entry with the exception attached.

On the failing removal path the filter refresh now waits for the log call, which I accept because it happens only after an exception; a removal that succeeds behaves as before. How readable the file id is depends on how Id2 formats itself, which still has to be checked. A test should make the removal throw, then expect one logged error with the group id and a filter refresh afterwards. A second should fail the lookup and check that the message holds the ids but no path.

@@ -315,8 +315,14 @@
             {
                 Vm.AdhocFiles.Remove(vmToRemove);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The row may stay on screen after this, so the log has to tell which group and
+                // file it belongs to.
+                await App.Current.Logger.LogErrorAsync(
+                    $"HandleRemovedEventAsync/AdhocFiles.Remove error, type: {Type}, " +
+                    $"group: {TransferGroup.Id}, tresor: {TransferGroup.TresorId}, file: {arg.Id2}",
+                    ex);
             }
 
             HostVm.UpdateFilter(false);
@@ -346,7 +352,13 @@
             }
             catch (Exception ex)
             {
-                await App.Current.Logger.LogErrorAsync("InitAsync/GetRelPathInfoAsync error", ex);
+                // The rel path is left out on purpose, as it holds the user's folder and file
+                // names; the ids are enough to find the transfer.
+                await App.Current.Logger.LogErrorAsync(
+                    $"InitAsync/GetRelPathInfoAsync error, type: {Type}, " +
+                    $"group: {TransferGroup.Id}, tresor: {TransferGroup.TresorId}, " +
+                    $"trash: {isTrashIfOneItem}",
+                    ex);
             }
         }
 
